Several card tests state an outcome that their checks would not notice going wrong. After filtering by pistols, the locked-card check also passes when no locked card is left at all. The failed-upgrade test looks only at the button, which can read as enabled before the request has failed, and it never tries again. The upgrade without enough soft claims the card is unchanged but only checks that it exists. The restored slots are compared with a row that probably looks the same before the reload. These tests should fail when the behaviour they describe breaks, and keep every check they have.

The common fault here is a check that is satisfied by the starting state, or by nothing at all. The weapon filter case ends with Assert.All over the NotAvalibleCardBehaviour components still in the collection. Assert.All passes on an empty sequence, so a filter that hides every locked card, pistols included, gets through. The comment above it only says that every locked card left is a pistol, which is equally true of none.

For the filter I want the expected number to come from the screen itself. Before pistols.Selected() the test already holds the locked cards, so counting those whose currentBlueprint is a pistol gives the right figure without hard-coding anything about the catalogue. Suppose two locked pistols are drawn and the filter wrongly drops both: today the remaining array is empty and Assert.All is content, while a comparison of lengths sees 2 against 0 and fails. I prefer this to Assert.NotEmpty, which would miss one lost card out of two and would break if the catalogue had no locked pistols. In that last case the comparison is 0 against 0, which is weak but correct.

The failed upgrade is the most misleading one. It zeroes the copies on the server, clicks, and runs until upgradeButton.enabled is true. RunUntil has nothing to wait for if the button still reads as enabled at that moment, so the test can finish before any failure has come back. It also says nothing about the soft or the level, and despite its name it never makes the second attempt.

Asserting that the button is disabled straight after the click would be the obvious counterpart, but it relies on there being a moment between the click and the answer, and I would have to check that the helpers always leave one. So I give the request a short wait, keep the existing condition, and then look at consequences: the soft equals what it was, SlotInformation.Level is 1, and the server still has 100101. After that the test puts 3 copies back and clicks the same button again. If the first attempt starts with 500 soft, it must still be 500 after the failure and 450 after the retry, with the server record under 100102 and the level at 2. Under the present lines an upgrade path that stays broken after one failure passes as long as the button reads as enabled.

That retry assumes the client keeps its own view of the card when the request fails. If it reloads the zero count instead, the second click may do nothing, which still has to be confirmed against the menu code. I think the assumption is fair, because the test exists to say the player can retry.

The case with 10 soft and a 50-soft upgrade has a comment promising an unchanged card, yet Assert.NotNull only proves that a record with id 100101 exists. A record whose copies went from 3 to 1 would pass. I remember the copies and the soft right after SetBalance and compare both at the end. I compare only the count rather than the whole record, since opening the details might legitimately touch other fields. Reading it as text avoids depending on the numeric type behind the value.

The slot test clears SlotsIds, reloads, and expects null, 100401, 100701, null. The row has probably been put into exactly that arrangement by the test's own clicks, so a reload that never touches the row would satisfy it too. Clearing the local ids does not help if the row is simply not redrawn.

I keep that reload and its checks, and follow it with a second one after moving 100401 to the first place in the server's slot_tokens and leaving "#" in the second. A row that ignores the server still reads null, 100401, 100701, null and fails; one that follows it reads 100401, null, 100701, null. I leave 100701 where it is so that the earlier IsUsing check and the new arrangement agree. SlotsIds has to be cleared again first, since the first reload has probably filled it.

@@ -90,12 +90,18 @@
             Assert.True(Field<GameObject>(Shown("100101"), "usingState").activeSelf);
             Assert.False(Field<GameObject>(Shown("100701"), "usingState").activeSelf);
 
+            // The locked pistols are counted while every locked card is still drawn.
+            var lockedPistols = locked.Count(
+                x => Field<BlueprintDef>(x, "currentBlueprint").Token.Type.GetWeaponType() == WeaponType.Pistol);
+
             pistols.Selected();
 
-            // After pistols are selected, only 100101 remains among the owned cards and every
-            // locked card left is a pistol.
+            // After pistols are selected, only 100101 remains among the owned cards, and the
+            // locked cards left are all of the locked pistols and nothing else.
             Assert.Equal("100101", Shown().Single().Blueprint.Item.Id);
-            Assert.All(collection.GetComponentsInChildren<NotAvalibleCardBehaviour>(),
+            var lockedLeft = collection.GetComponentsInChildren<NotAvalibleCardBehaviour>();
+            Assert.Equal(lockedPistols, lockedLeft.Length);
+            Assert.All(lockedLeft,
                 x => Assert.Equal(WeaponType.Pistol, Field<BlueprintDef>(x, "currentBlueprint").Token.Type.GetWeaponType()));
         }
 
@@ -160,10 +166,26 @@
             // Zeroing the copies on the server makes the upgrade request fail; the button must be
             // enabled again afterwards so the player can retry.
             Player.Card("100101")["count"] = 0;
-
-            Click(Field<Button>(details, "upgradeButton"));
+            var soft = MetaManager.Instance.MetaData.Soft;
+
+            Click(Field<Button>(details, "upgradeButton"));
+            // The button may still read as enabled right after the click, so the request gets a
+            // moment to fail first.
+            Wait(0.1);
 
             Assert.True(RunUntil(() => Field<Button>(details, "upgradeButton").enabled));
+            // The failure costs nothing and leaves the card at its level.
+            Assert.Equal(soft, MetaManager.Instance.MetaData.Soft);
+            Assert.Equal(1, menu.SlotInformation.Level);
+            Assert.NotNull(Player.Card("100101"));
+
+            // With the copies back on the server, the same button completes the upgrade.
+            Player.Card("100101")["count"] = 3;
+            Click(Field<Button>(details, "upgradeButton"));
+
+            Assert.True(RunUntil(() => MetaManager.Instance.MetaData.Soft == soft - 50));
+            Assert.Equal("100102", (string) Player.Card("100102")["id"]);
+            Assert.Equal(2, menu.SlotInformation.Level);
         }
 
         [Fact]
@@ -171,6 +193,8 @@
         {
             // With 10 soft the 50-soft upgrade can't be paid.
             SetBalance("soft", 10);
+            var soft = MetaManager.Instance.MetaData.Soft;
+            var copies = Player.Card("100101")["count"].ToString();
             var details = Details("100101");
 
             Click(Field<Button>(details, "upgradeButton"));
@@ -182,6 +206,9 @@
             Assert.Null(menu.SlotInformation);
             Assert.True(Field<UiNavogationItemBehaviour>(navigation.ShopNavigationBehaviour, "shopNavigationItem").IsOpen);
             Assert.NotNull(Player.Card("100101"));
+            Assert.Equal(copies, Player.Card("100101")["count"].ToString());
+            // Nothing has been paid either.
+            Assert.Equal(soft, MetaManager.Instance.MetaData.Soft);
         }
 
         [Fact]
@@ -210,6 +237,15 @@
             Await(MetaManager.Instance.InitDataAsync(AuthorizationManager.Instance.CurrentAccount));
             Assert.Equal(new[] {null, "100401", "100701", null}, row.Select(x => x.Blueprint?.Item.Id));
             Assert.True(Shown("100701").Blueprint.IsUsing);
+
+            // The row can look like this without being redrawn, so the slots are rearranged on the
+            // server and loaded once more: the row must follow the saved settings.
+            var tokens = Player.Data["settings"]["slot_tokens"].AsArray();
+            tokens[0] = "100401";
+            tokens[1] = "#";
+            PlayerPreferencesManager.Instance.PlayerPreferences.SlotsIds = new string[4];
+            Await(MetaManager.Instance.InitDataAsync(AuthorizationManager.Instance.CurrentAccount));
+            Assert.Equal(new[] {"100401", null, "100701", null}, row.Select(x => x.Blueprint?.Item.Id));
         }
     }
 }
